The parallelization level can't be changed with the mouse wheel. While the editor has keyboard focus, each wheel notch should move the level one step, up or down, including on touchpads that send fractions of a notch. Scrolling past an unfocused editor must never alter the setting.

The editor writes the level to LevelSlider.Value, as SetLevel does, and nothing beside it reacts to the wheel. A WPF slider does not respond to the wheel by itself, so the gesture probably just bubbles up to whatever scrolls around the editor. For a setting with a few whole steps, one notch per step is the natural behaviour.

I override OnMouseWheel on the control itself, so the gesture works over the images and caption as well as over the slider. The override acts only when IsKeyboardFocusWithin is true; otherwise it leaves the event unhandled and a surrounding page can still scroll. I go through LevelSlider.Value, the same property SetLevel uses, so the slider's own change event should do any notifying and I need not raise anything separately. Starting from GetLevel cast to int, instead of the raw slider value, keeps the result on a whole level.

A normal notch has a Delta of 120, which is Mouse.MouseWheelDeltaForOneLine. With focus and level 2, a Delta of 120 does nothing to the level today; with the override it gives one step and the slider goes to 3, while -240 takes it to 0 if the range allows. Three events of 40 would each divide to zero on their own, so I keep the remainder in a field: the first two leave the level at 2 and the third moves it to 3. A partial remainder also carries over a change of direction, which I accept as a small cost.

At either end I rely on the slider limiting Value to its range, as WPF range controls do; it still has to be checked that the range matches the defined levels. The event is marked handled there too, so the page does not suddenly start scrolling when the level reaches its limit. Tests should pin down a full notch each way, three partial deltas adding up to one step, both ends of the range, and an unfocused editor leaving both the level and the event untouched.

@@ -11,6 +11,8 @@
     internal sealed class ParallelizationEditorControl : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         
         private System.EventHandler changedHandlers;
+        
+        private int wheelDelta;
         
         
         #line 30 "..\..\..\BulkDataMoverEditorControl.xaml"
@@ -71,6 +73,22 @@
         
         public void SetLevel(FontSizeSetting level) {
             this.LevelSlider.Value = (int)level;
+        }
+        
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e) {
+            base.OnMouseWheel(e);
+            // Without focus the wheel belongs to the surrounding page.
+            if (!this.IsKeyboardFocusWithin) {
+                return;
+            }
+            // Touchpads report fractions of a notch, so add them up.
+            this.wheelDelta += e.Delta;
+            int steps = this.wheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            this.wheelDelta -= steps * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0) {
+                this.LevelSlider.Value = (int)this.GetLevel() + steps;
+            }
+            e.Handled = true;
         }
         
         public void AddChangedHandler(System.EventHandler handler) {
